The group name and note setters accept any string length, even though the columns are limited to NVarChar(50) and NVarChar(250). An oversized value is only rejected at the database on submit. Reject it immediately, at the point of assignment, so the failing field is obvious.

Right now the tenNhom and ghiChu setters only check whether the value differs from the stored one. If it does, they raise the change hooks and store it. The column attributes declare NVarChar(50) NOT NULL for tenNhom and NVarChar(250) for ghiChu, but nothing enforces those limits in memory. The tenNhom doc comment says so outright: a value longer than 50 characters passes the setter and fails only at the database. The repository copies item.TenNhom and item.GhiChu straight onto a new E_NhomEmail, so a too-long name from a form is only caught at SubmitChanges. At that point the error comes back as a SQL truncation failure, far from the assignment that caused it.

I want each setter to check the length itself and throw ArgumentOutOfRangeException naming the property and its limit. One option is to put the check in the partial OntenNhomChanging and OnghiChuChanging hooks. The class keeps those hooks for outside extension, though, so putting the rule there would take them away from other partial code. I am putting the check inside the existing change branch, before the changing hook and SendPropertyChanging. That way a rejected value fires no notifications and leaves the field untouched. Rows loaded from the database go through the Storage fields rather than the setters, so materialisation is unaffected.

I am leaving null alone. tenNhom still lets null through to the database as before, because adding null guards is outside this change. ghiChu is nullable, so null stays valid there. Both checks test for null before reading Length. The tenNhom doc comment needs rewording so it no longer claims over-long values reach the database, and the ghiChu comment should state its new limit.

Some examples of the new behaviour. Setting tenNhom to a 50-character string still stores it and raises PropertyChanged("tenNhom"). A 51-character string used to be stored and then fail at submit; now it throws before PropertyChanging and the old value stays. A 251-character ghiChu now throws the same way, and a 250-character one is stored. Tests should cover the exact boundaries (50/51 and 250/251) and check that no PropertyChanging event fires on rejection.

@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// NVarChar(50) NOT NULL. A value longer than 50 characters or a null passes the setter and
-		/// fails only at the database.
+		/// NVarChar(50) NOT NULL. A value longer than 50 characters is rejected by the setter with
+		/// ArgumentOutOfRangeException; a null still passes and fails only at the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tenNhom", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string tenNhom
@@ -89,6 +89,10 @@
 			{
 				if ((this._tenNhom != value))
 				{
+					if (((value != null) && (value.Length > 50)))
+					{
+						throw new ArgumentOutOfRangeException("value", "tenNhom must not exceed 50 characters.");
+					}
 					this.OntenNhomChanging(value);
 					this.SendPropertyChanging();
 					this._tenNhom = value;
@@ -99,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// NVarChar(250) and nullable, so null is a valid stored value here.
+		/// NVarChar(250) and nullable, so null is a valid stored value here. A value longer than
+		/// 250 characters is rejected by the setter with ArgumentOutOfRangeException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ghiChu", DbType="NVarChar(250)")]
 		public string ghiChu
@@ -112,6 +117,10 @@
 			{
 				if ((this._ghiChu != value))
 				{
+					if (((value != null) && (value.Length > 250)))
+					{
+						throw new ArgumentOutOfRangeException("value", "ghiChu must not exceed 250 characters.");
+					}
 					this.OnghiChuChanging(value);
 					this.SendPropertyChanging();
 					this._ghiChu = value;
